NetworkHealth folds every output into one average, so a single struggling output disappears among healthy ones. With four outputs at 2 ms and one at 42 ms, the reported send figure is 10 ms, and nothing shows that one output is far off. The red light share is diluted in the same way.

We want the health object to also tell the worst single output's send time, queue age and red share, along with how many outputs were measured and how many had any red. All of these should read 0 before anything is recorded. Existing figures must stay exactly as they are.

Update folds each call into running totals. It increments outputCount and adds the two 95th-percentile arguments to send95pct and age95pct, and the header comment says the getters report the mean over all calls. Once a sample is in the sum, its own size is gone. Nothing kept by those three statements can say afterwards whether the samples were all alike or whether one of them stood far above the rest.

The traffic lights lose the same information by a slightly different route. Each call adds its red, yellow and green counts to the grand totals, and TrafficLightRed divides the red total by the total of all lights. That is a pooled share, so an output with few lights weighs little. If that output is the one in trouble, its red lights are spread over everybody else's green ones.

Take five calls with send values 2, 2, 2, 2 and 42. The sum is 50 and the count is 5, so the mean is 10, a number that describes none of the five outputs. Under the new lines the mean is still 10, but PeakSendDuration95pctMS reads 42 and OutputCount reads 5. A reader can then see that the average is being pulled by something extreme and roughly how many outputs share it.

Now give the first four of those calls 50 green lights each and the last one 30 red and 10 green. The totals are 30 red out of 240, so TrafficLightRed gives 0.125, which looks like mild trouble. The last call taken alone has 30 red out of 40. With the change PeakTrafficLightRed reads 0.75 and RedOutputCount reads 1, which says plainly that one output is in a bad state and the others have no red at all.

The class already has a precedent for keeping an extreme instead of a sum. ActiveDurationS is only replaced when a larger value arrives, and the comment above that check says so. I follow the same pattern for the two timing peaks: compare with a strict greater-than and assign. An equal value changes nothing, and a smaller later value is ignored, so the order in which outputs are recorded has no influence on the result.

I consider keeping all samples in a list and deriving the peaks from it when asked. That would allow other statistics later, but it makes the object grow with every call and turns a simple accumulator into a store. A single running maximum per figure answers the question being asked at constant cost. I also decide against changing the existing means into maxima, because their present meaning is relied upon: the output manager reads SendDuration95pctMS, QueueAge95pctMS and the three colour fractions from this object when it reports.

The red share needs a little more care than the timings, because the present code reuses one count variable for all three colours and overwrites it each time. To compute a share for the call itself I need all three values at once, so I read them into red, yellow and green first and then add each to its total. The totals come out the same. A colour missing from the dictionary still yields 0 and adds nothing, so the comment there only needs to speak of each colour's own count.

The division sits inside the check for red being above 0. Counts are not negative, so a call that passes this check has a total of at least one light and the division is safe. A call with no lights, or with only yellow and green, skips the block altogether. Its red share would be 0 anyway, and that can never raise a maximum that starts at 0. The cast to double comes before the division, as in TrafficLightRed, so 30 over 40 gives 0.75 and not 0.

Before the first call, all the new values are 0 without any extra guard, since the properties begin at their default. That agrees with the header's promise that derived values return 0 while nothing has been accumulated. One consequence is that a negative timing sample could never become a peak, but a duration or an age should not be negative, so I see no reason to track a separate first-sample state.

The new values can be read by anyone but set only from inside the class. They are results of Update, and a caller assigning them would break the link to the samples. TrafficLightRedCount is assigned within the class here, but its peers among the plain counters such as UniverseCount have public setters, and I leave those alone. If somebody adjusted the colour totals directly, the peak share would not follow, which is reasonable because such an adjustment belongs to no particular output.

OutputCount simply exposes the count that already exists. I include it because RedOutputCount is hard to judge alone: 1 red output out of 1 is a different situation from 1 out of 40. I describe it as one call per measured output, which matches the field's name and is probably how the output manager uses Update, since it also adds up UniverseCount from per-output stats on the same object. If an output were ever recorded twice in one object, both counts would count calls, and the comments say calls for that reason.

Existing callers keep compiling, because the signature of Update is untouched and no member is renamed. The new figures will not show up in any report until the output manager chooses to read them, which is a separate step. If this contract type is serialised somewhere, the additional public properties would probably appear in that output, so this still has to be checked. The header comment has to mention the peaks too, as it currently describes the timing getters purely as means.

A test should pin down the five-call example above, asserting both the old and the new figures so that the mean and the pooled share are shown to be unaffected. It should put the bad output first in one case and last in another, to catch a version that merely keeps the latest value. Two more cases are worth having: a fresh object where every new value is 0, and a call with an empty dictionary, which raises OutputCount to 1 while RedOutputCount and PeakTrafficLightRed stay at 0.

@@ -2,7 +2,10 @@
  * Accumulates network output statistics across repeated Update calls. Each call adds one sample of
  * send and queue-age 95th-percentile values, and the getters report their mean over all calls.
  * Each call also adds per-colour traffic-light counts, which are exposed as raw totals and as
- * fractions of the grand total. Every derived value returns 0 while nothing has been accumulated,
+ * fractions of the grand total. Means and pooled fractions hide a single bad output, so the Peak
+ * properties keep the worst value that any one call brought, and OutputCount and RedOutputCount
+ * tell how many calls there were and how many of them had red lights.
+ * Every derived value returns 0 while nothing has been accumulated,
  * so it never divides by zero. AgeMS measures the time since construction, and ActiveDurationS
  * keeps the largest duration seen.
  */
@@ -60,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest send 95th percentile that a single Update call brought, for example samples
+        /// 4 and 6 give 6. It is 0 before the first call.
+        /// </summary>
+        public double PeakSendDuration95pctMS { get; private set; }
+
+        /// <summary>
+        /// Largest queue-age 95th percentile that a single Update call brought. It is 0 before the
+        /// first call.
+        /// </summary>
+        public double PeakQueueAge95pctMS { get; private set; }
+
         public double TotalSendTimeMS { get; set; }
 
         public int TrafficLightRedCount { get; set; }
@@ -74,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of Update calls, one per measured output.
+        /// </summary>
+        public int OutputCount
+        {
+            get
+            {
+                return this.outputCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of Update calls that brought at least one red light. Compare it with OutputCount
+        /// to tell one bad output from a general problem.
+        /// </summary>
+        public int RedOutputCount { get; private set; }
+
         public int UniverseCount { get; set; }
 
         public double ActiveDurationS { get; set; }
@@ -83,20 +115,41 @@
             this.outputCount++;
             this.send95pct += send95pct;
             this.age95pct += age95pct;
+            // The sums lose the size of each sample, so the worst ones are kept separately.
+            if (send95pct > this.PeakSendDuration95pctMS)
+            {
+                this.PeakSendDuration95pctMS = send95pct;
+            }
+            if (age95pct > this.PeakQueueAge95pctMS)
+            {
+                this.PeakQueueAge95pctMS = age95pct;
+            }
             // Keeps the maximum rather than a sum, so a smaller later value is ignored.
             if (activeDurationS > this.ActiveDurationS)
             {
                 this.ActiveDurationS = activeDurationS;
             }
 
-            // A missing colour key leaves count at 0, so that colour adds nothing. Input must
+            // A missing colour key leaves its count at 0, so that colour adds nothing. Input must
             // contain only the colours wanted.
-            input.TryGetValue(TrafficLights.Red, out int count);
-            this.TrafficLightRedCount += count;
-            input.TryGetValue(TrafficLights.Yellow, out count);
-            this.TrafficLightYellowCount += count;
-            input.TryGetValue(TrafficLights.Green, out count);
-            this.TrafficLightGreenCount += count;
+            input.TryGetValue(TrafficLights.Red, out int red);
+            input.TryGetValue(TrafficLights.Yellow, out int yellow);
+            input.TryGetValue(TrafficLights.Green, out int green);
+            this.TrafficLightRedCount += red;
+            this.TrafficLightYellowCount += yellow;
+            this.TrafficLightGreenCount += green;
+
+            // Without red lights the share is 0 and cannot raise the peak. With at least one, the
+            // total of this call is above 0 and the division is safe.
+            if (red > 0)
+            {
+                this.RedOutputCount++;
+                double redShare = (double)red / (red + yellow + green);
+                if (redShare > this.PeakTrafficLightRed)
+                {
+                    this.PeakTrafficLightRed = redShare;
+                }
+            }
         }
 
         public double TrafficLightRed
@@ -112,6 +165,13 @@
                 return (double)this.TrafficLightRedCount / this.TrafficLightTotal;
             }
         }
+
+        /// <summary>
+        /// Largest red fraction within a single Update call, for example calls with red 0 of 4 and
+        /// red 3 of 4 give 0.75, where TrafficLightRed gives 3 / 8 = 0.375.
+        /// </summary>
+        public double PeakTrafficLightRed { get; private set; }
+
         public double TrafficLightYellow
         {
             get
